Editing a success factor can put it on another project, but the activities linked to it stay linked. The factor then sits on the new project while work from the old one still counts towards it. Deactivating a factor already clears those links; moving one should do the same. Once a move is saved, the factor should have no activity links left. If the save is refused or fails, or the project stays the same, or the factor had no project before, its links must remain. The results returned to callers keep their present form.

The weakness is in what happens when a saved success factor changes project. fp_str_guardar resolves the project code to an id, refuses with "El proyecto no existe" when the id is zero or less, and then writes the id straight into a_int_id_documento_proyecto. It never looks at the project the row held before. For a new row that is harmless, but an edited row can arrive with project A and leave with project B, and nothing notices. The last line only turns the error text into "ok|id" or "fallo|mensaje".

Deactivation shows the class already cares about these links. After f_strActivar succeeds, f_str_Desactivar calls s_eliminarDatosDeIntermedias for "pro_factorexito" and the factor's id, and its summary says this removes the links of activities. The activities linked to a factor are probably those of the factor's own project, so a factor that moves away leaves them just as surely as one that is deactivated. Today only one of the two ways out cleans up, and a reader of either project probably gets a wrong picture of which work supports which factor.

Take a factor with id 12 stored on project id 5, edited with a code that resolves to project id 9. With the present lines the row ends up on 9, the result is "ok|12", and every link made while it was on 5 survives. With the new lines the row ends up on 9, the result is still "ok|12", and the links are gone. If the same factor is edited with the code of project 5, the comparison is 5 against 5, nothing counts as a move, and the links stay as they are under both versions.

I considered refusing the move while links exist, but that would turn edits that succeed today into failures, and it needs a query for links that I would have to find elsewhere. Comparing in f_str_editarFactorExito is also possible, but the resolved id is only known inside fp_str_guardar, so I would either resolve the code twice or inspect the "ok" prefix of a returned string. Deciding inside fp_str_guardar avoids both. The removal itself goes into a small private method that deactivation uses too, so the two cases cannot drift apart.

Order matters in two ways. The comparison has to happen before a_int_id_documento_proyecto is assigned, because afterwards the old value is lost and the answer would always be no. The removal has to wait until the save has returned an empty error, as deactivation does with its own call; otherwise a failed update would leave the factor on its old project stripped of its links. A project code that resolves to nothing returns earlier still, so that refusal touches no links either.

Two cases should not count as a move. A row being created has a_int_id equal to 0 at the time of the comparison, and it gets its id only on insertion, so the answer must be taken beforehand and not recomputed later. A stored row whose project is 0 has no project to leave; giving it its first one is more likely a repair, and since removed links are not restored by anything here, I prefer to keep them. Hence the check that the present project is greater than zero.

Callers need no change: the factory still builds the class from the user id and eid, and no public signature or result text differs. What they will notice is that links vanish after a move, so the summaries have to say so. Tests should pin a move from one project to another clearing the links, an edit on the same project keeping them, an unknown project and a failed update both keeping them, a factor without a project keeping them on its first assignment, and deactivation still clearing them. It remains to be checked that s_eliminarDatosDeIntermedias touches nothing beyond the activity links.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Success factors of projects (pro_factorexito), each on the project document its code
     /// ("prefijo-número", as the milestones take it) names. FabricaProyectoFactorExito hands it out.
+    /// The activities linked to a factor belong to its project: a factor that is deactivated or moved to
+    /// another project loses those links.
     /// Results are "ok|id" or "fallo|mensaje".
     /// </summary>
     internal class ProyectoFactorExito : IProyectoFactorExito
@@ -31,7 +33,10 @@
             return pro_factorexito.f_dttpro_factorexitos(p_str_consulta, "", p_str_campos, eid);
         }
 
-        /// <summary>Rewrites success factor id_factorExito, with its code, on project p_id_documento (its code).</summary>
+        /// <summary>
+        /// Rewrites success factor id_factorExito, with its code, on project p_id_documento (its code).
+        /// If that moves it from one project to another, the links of activities to it are removed.
+        /// </summary>
         public string f_str_editarFactorExito(int id_factorExito, string p_str_factorexito, string p_id_documento, string p_str_factorExitoCodigo)
         {
             pro_factorexito t_obj_factor = new pro_factorexito(id_factorExito, id_usuarioActual);
@@ -47,20 +52,44 @@
             t_obj_factor.a_bol_active = false;
             string t_str_error = t_obj_factor.f_strActivar();
             if (t_str_error != "") return respuesta.fallo + "|" + t_str_error;
-            samm_logica.Aplicacion.s_eliminarDatosDeIntermedias("pro_factorexito", p_int_id, id_usuarioActual, eid);
+            fp_eliminarVinculos(p_int_id);
             return respuesta.ok + "|" + p_int_id;
         }
 
-        /// <summary>Inserts a new row or updates a loaded one; a null code leaves the row's code as it is.</summary>
+        /// <summary>
+        /// Inserts a new row or updates a loaded one; a null code leaves the row's code as it is.
+        /// Once a loaded row is saved on another project, the links of activities to it are removed.
+        /// </summary>
         private string fp_str_guardar(pro_factorexito p_obj_factor, string p_str_factorexito, string p_str_documento, string p_str_codigo)
         {
             int t_int_proyecto = new DocumentoProyecto(id_usuarioActual, eid, "").f_int_obtenerID(p_str_documento ?? "");
             if (t_int_proyecto <= 0) return respuesta.fallo + "|El proyecto no existe";
+            // Asked before the row takes the new project, which overwrites the one it was loaded with.
+            bool t_bol_cambiaProyecto = fp_bol_cambiaProyecto(p_obj_factor, t_int_proyecto);
             p_obj_factor.a_str_factorexito = p_str_factorexito;
             p_obj_factor.a_int_id_documento_proyecto = t_int_proyecto;
             if (p_str_codigo != null) p_obj_factor.a_str_factorexito_codigo = p_str_codigo;
             string t_str_error = p_obj_factor.a_int_id == 0 ? p_obj_factor.f_strInsertar(FabricaLicencia.f_obj_obtenerLicencia().f_str_obtenerLicencia(false), eid) : p_obj_factor.f_strActualizar();
-            return t_str_error == "" ? respuesta.ok + "|" + p_obj_factor.a_int_id : respuesta.fallo + "|" + t_str_error;
+            if (t_str_error != "") return respuesta.fallo + "|" + t_str_error;
+            if (t_bol_cambiaProyecto) fp_eliminarVinculos(p_obj_factor.a_int_id);
+            return respuesta.ok + "|" + p_obj_factor.a_int_id;
+        }
+
+        /// <summary>
+        /// Tells whether saving the factor on project p_int_proyecto takes it away from the one it is on.
+        /// A new row, or one that has no project yet, leaves none.
+        /// </summary>
+        private static bool fp_bol_cambiaProyecto(pro_factorexito p_obj_factor, int p_int_proyecto)
+        {
+            return p_obj_factor.a_int_id != 0
+                && p_obj_factor.a_int_id_documento_proyecto > 0
+                && p_obj_factor.a_int_id_documento_proyecto != p_int_proyecto;
+        }
+
+        /// <summary>Removes the links of activities to success factor p_int_id.</summary>
+        private void fp_eliminarVinculos(int p_int_id)
+        {
+            samm_logica.Aplicacion.s_eliminarDatosDeIntermedias("pro_factorexito", p_int_id, id_usuarioActual, eid);
         }
     }
 }
